On the additional menu screen, every tap is acted on at once, even while the page from an earlier tap is still opening. Two quick taps on "Nearby Arrivals" can open it twice, and a row tap followed by a tab tap can open two pages. While a menu row is still opening its page, or once the screen is leaving, further row and tab taps should do nothing. The tab bar highlight should be back on the menu tab after a tab tap that opens nothing and on return to the screen. Rows, titles, order and destinations stay as they are.

The menu is fourteen `TableItem` initialisers, and each carries its own `ItemAction`. Seven of them are async lambdas that await a `MenuHelper` call, such as `OpenNearbyArrivalsPage` or `OpenSettingsPage`. The other seven call `MenuHelper` directly, mostly to open a URL. None of them asks whether something else is already being opened. Nothing in the screen's fields records that either: there is a subscription token and `_reloadOnOpen`, and no more.

That gap matters most for the awaited rows. A tap runs the lambda up to its first incomplete await and then gives the main thread back, so the table is free to deliver another tap while the first page is still on its way. The second tap starts its own call with no knowledge of the first. The tab handler has the same blind spot: it checks `CanExecute` on its own command, which probably says nothing about a row that is mid-opening.

Take two quick taps on "Nearby Arrivals", with the second arriving before the first task completes. Under the present lines `MenuHelper.OpenNearbyArrivalsPage()` runs twice, and the user probably ends up with the same page stacked twice. Under the new lines the first tap sets `_isOpening` to true, the second finds `CanOpenPage` false and returns, and the helper runs once.

The second example mixes the two inputs. The user taps "Settings" and then, while that task is pending, the recent stops tab. Today both `OpenSettingsPage` and `OpenRecentStopsPageCommand` run. With the check at the top of `TabBar_ItemSelected` only the settings page opens. UIKit has already moved the highlight to the tapped tab by then, so ignoring the tap is only half the job, and the handler also has to put the highlight back on `TabBar.Items[0]`.

That highlight is a weakness in its own right. It is set once in `ConfigureViews` and never again. A tab whose command cannot execute keeps the highlight although nothing happens, and coming back to this screen after a tab tap probably shows the other tab as current. Since I need a way to restore it for ignored taps anyway, I use the same small method in all of these cases. A tap that does open a page keeps its highlight until the user returns, because that is useful feedback.

An in-progress flag alone is too weak. The opening task may well complete as soon as navigation has been requested, while the transition is still running, and a tap in that window would get through. The screen already knows when it is going away: `_reloadOnOpen` is documented as set when the view disappears and cleared on the next appearance. So a tap counts only when neither flag is set. Reading the existing flag avoids a second boolean with exactly the same lifetime, and its comment has to say that it now has this extra role.

I consider the opposite design, holding a lock from the tap until the screen appears again, and reject it. If an opening fails, or shows something that never makes this view disappear, the menu would stay dead with no way to recover. Releasing the flag in a `finally` when the task ends avoids that. The exception itself still travels out through the awaited call, so a failing row fails as it does now and merely leaves the menu usable afterwards.

There is one more release point. If a helper's task only ends some time after its page has closed, the user could return to a menu that briefly ignores taps. Clearing `_isOpening` inside the existing return block of `ViewWillAppear` covers this. The cost is that a very late completion could clear the flag for a newer opening, which would let one extra tap through. I accept that, because a stuck menu is worse than a rare repeat.

Putting the check into each of the fourteen lambdas would work, but it would repeat the same condition fourteen times on top of the `Item`, `CellKey` and `Bindings` already repeated there, and the next row added could easily miss it. I would rather have rows built in one place, so that a row is only a title and a destination and cannot avoid the check. The three `TableSection` initialisers can stay, since their headers and settings differ or are already short.

Two ways of building a row are needed, because the awaited and direct calls behave differently. The awaited rows go through a method that sets the flag, awaits and clears it. The direct rows only test whether opening is allowed and then call, in a plain lambda, so an exception from them still surfaces synchronously as today. Giving the two builders distinct names is clearer than overloading on `Action` and `Func<Task>`, where the reader would have to work out which one a lambda picks.

The direct rows have a limit that I want to be honest about. Their call is over by the time the lambda returns, so two taps on "Privacy Policy" still call the helper twice if the screen has not begun to leave in between. There is no task to wait for, and a timer would be guesswork. They do respect a page that another row is opening, which is the case the present code gets wrong.

Tabs are similar. The handler calls `Execute` and has nothing to await, so a tab tap does not set `_isOpening`; later taps are ignored from the moment the screen starts to disappear. I could try to await the commands, but that depends on their types, which would have to be checked first. The `CanExecute` checks stay as they are and only gain an `else` that restores the highlight. Tags that match no case keep doing nothing.

Threading needs no lock. Row and tab taps arrive on the main thread, and the await keeps its context, so both flags are read and written there. The binding text is now composed from the title, which for "Nearby Arrivals" gives `Title 'Nearby Arrivals'`, exactly the present string. An apostrophe in a future title would end the quoted text early, so that deserves a comment where the string is built. The class name and registration do not change, which matters because an app test expects the screen text to start with "HomeView > AdditionalView".

A test should use an opening task it can complete by hand. It should pin down that a second row tap before completion makes no second call, that a tab tap in the same window runs no command and leaves the first item selected, and that taps work again after the task completes or faults. It should also check that a tab whose command cannot execute gives the highlight back, that returning to the screen selects the first item, and that the sections still hold 7, 3 and 4 rows with the same titles in the same order.

@@ -3,11 +3,13 @@
  * grouped into three sections. ViewDidLoad sets up the tab bar icons, builds the row layout and
  * hands it to a TableLayoutSource, then subscribes to nearby-route updates that set the badge on
  * the fourth tab. Tab taps are turned into view-model commands, and menu row taps call MenuHelper.
+ * Taps are ignored while a menu row is still opening its page and once the screen is leaving.
  * Leaving the screen drops the subscription and marks the table for a reload. Coming back
- * subscribes again and reloads the table once.
+ * subscribes again, reloads the table once and moves the tab highlight back to the menu tab.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using ALVETRA.Xamarin.iOS;
 using MvvmCross.Platforms.Ios.Views;
 using Foundation;
@@ -30,8 +32,15 @@
 		private MvxSubscriptionToken _routesNearbyUpdatedToken;
 
 		/// <summary>
+		/// True while a menu row is opening its page, from the tap until the task that opens the
+		/// page has ended or this screen is shown again.
+		/// </summary>
+		private bool _isOpening;
+
+		/// <summary>
 		/// Set when the view disappears and cleared on the next appearance, so the table reloads
-		/// once per return to this screen rather than on every appearance.
+		/// once per return to this screen rather than on every appearance. While it is set the
+		/// screen is leaving or covered, so CanOpenPage also uses it to turn taps away.
 		/// </summary>
 		private bool _reloadOnOpen;		
 
@@ -63,6 +72,11 @@
 			if (_reloadOnOpen) // make sure that menu is reloaded each time it is modified or opened
 			{
 				_reloadOnOpen = false;
+				// The user is back on the menu, so it takes taps again even if the task that
+				// opened the other page has not ended yet.
+				_isOpening = false;
+				// A tab that opened a page has kept the highlight until now.
+				SelectMenuTab();
 				TableView.ReloadData();
 			}
 		}
@@ -119,7 +133,7 @@
 			// The storyboard tab bar must have at least four items, since indexes 0 through 3 are
 			// used below. The first item is selected before the handler is attached, so this
 			// selection can't reach TabBar_ItemSelected.
-			TabBar.SelectedItem = TabBar.Items[0];
+			SelectMenuTab();
 			TabBar.ItemSelected += TabBar_ItemSelected;
 
 			TabBar.Items[0].Image = UIImage.FromBundle("toolbar/menu.png");
@@ -131,6 +145,13 @@
 			TabBar.Items[3].BadgeValue = TypedViewModel.RoutesCount;
 		}
 		
+		private void SelectMenuTab()
+		{
+			// The first item stands for this screen. UIKit moves the highlight on every tap, so
+			// it has to be put back whenever a tap leads nowhere or the user returns.
+			TabBar.SelectedItem = TabBar.Items[0];
+		}
+
 		private void ConfigureTableViews()
 		{
 			var tableLayout = DefineTableLayout();
@@ -145,27 +166,41 @@
 
 		private void TabBar_ItemSelected(object sender, UITabBarItemEventArgs e)
 		{
+			// A page is already on its way, so this tap is dropped and the highlight it moved is
+			// put back.
+			if (!CanOpenPage)
+			{
+				SelectMenuTab();
+				return;
+			}
+
 			// Each tab's Tag must hold a ToolbarMenuTags value for this cast to pick a case.
 			var menuItem = (ToolbarMenuTags)e.Item.Tag;
 			
 			switch (menuItem)
 			{
 				// Each case checks CanExecute first, so a command that can't run is skipped
-				// without error.
+				// without error and the highlight returns to the menu tab.
 				case ToolbarMenuTags.RecentStopsPage:
 					// Navigate to Recent stops page
 					if (TypedViewModel.OpenRecentStopsPageCommand.CanExecute())
 						TypedViewModel.OpenRecentStopsPageCommand.Execute();
+					else
+						SelectMenuTab();
 					break;
 				case ToolbarMenuTags.MyPage:
 					// Navigate Back to My Page
 					if (TypedViewModel.NavigateBack.CanExecute(null))
 						TypedViewModel.NavigateBack.Execute(null);
+					else
+						SelectMenuTab();
 					break;
 				case ToolbarMenuTags.NearbyArrivalsPage:
 					// Navigate to Nearby Arrivals page
 					if (TypedViewModel.OpenNearbyArrivalsPageCommand.CanExecute())
 						TypedViewModel.OpenNearbyArrivalsPageCommand.Execute();
+					else
+						SelectMenuTab();
 					break;
 				// Tags not listed above, such as the tab for this screen, do nothing.
 				default:
@@ -182,10 +217,10 @@
 							 ExtendLastFooter = false
 						 };
 
-			// Each row binds the cell's Title to a fixed string while its Item is the view model,
-			// and uses the shared "MenuCell" key. Some row actions await the task MenuHelper
-			// returns, and the rest call it directly. The three sections hold 7, 3 and 4 rows, 14
-			// in all, in the order shown.
+			// Each row is a title and a destination; the helpers below add the shared cell setup
+			// and the check that drops taps while a page is opening. Rows whose MenuHelper call
+			// returns a task use CreateAsyncMenuItem, and the rest use CreateMenuItem. The three
+			// sections hold 7, 3 and 4 rows, 14 in all, in the order shown.
 			var section = new TableSection
 						  {
 							  Header = "Rider Resources",
@@ -193,47 +228,13 @@
 							  AllowDeleteAction = false,			
 							  Items = new List<TableItem>
 									  {
-										  new TableItem
-										  {
-											  // The three action parameters are ignored; every row
-											  // acts the same way whatever cell or data item was
-											  // tapped.
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Nearby Arrivals'" },
-											  ItemAction =
-												  async (a, dataItem, d) => await MenuHelper.OpenNearbyArrivalsPage()
-										  },
-										  new TableItem
-										  {
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Route Schedules'" },
-											  ItemAction = async (a, dataItem, d) => await MenuHelper.OpenRouteSchedulesPage()
-										  },
-										  new TableItem
-										  {
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Service Alerts'" },
-											  ItemAction = (a, dataItem, d) => MenuHelper.OpenServiceAlertsUrl()
-										  },
-										  new TableItem
-										  {
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Mobile Fare'" },
-											  ItemAction = (a, dataItem, d) => MenuHelper.OpenMobileFareUrl()
-										  },
-										  new TableItem
-										  {
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Fare Card Retailers'" },
-											  ItemAction = (a, dataItem, d) => MenuHelper.OpenFareCardRetailersUrl()
-										  },
-										  new TableItem
-										  {
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Learn How to Ride'" },
-											  ItemAction =
-												  async (a, dataItem, d) => await MenuHelper.OpenLearnHowToRideWebView()
-										  },
-										  new TableItem
-										  {
-											  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Transit Partners'" },
-											  ItemAction =
-												  async (a, dataItem, d) => await MenuHelper.OpenTransitPartnersWebView()
-										  }
+										  CreateAsyncMenuItem("Nearby Arrivals", () => MenuHelper.OpenNearbyArrivalsPage()),
+										  CreateAsyncMenuItem("Route Schedules", () => MenuHelper.OpenRouteSchedulesPage()),
+										  CreateMenuItem("Service Alerts", () => MenuHelper.OpenServiceAlertsUrl()),
+										  CreateMenuItem("Mobile Fare", () => MenuHelper.OpenMobileFareUrl()),
+										  CreateMenuItem("Fare Card Retailers", () => MenuHelper.OpenFareCardRetailersUrl()),
+										  CreateAsyncMenuItem("Learn How to Ride", () => MenuHelper.OpenLearnHowToRideWebView()),
+										  CreateAsyncMenuItem("Transit Partners", () => MenuHelper.OpenTransitPartnersWebView())
 									  }
 						  };
 
@@ -246,21 +247,9 @@
 						  AllowDeleteAction = false,			
 						  Items = new List<TableItem>
 								  {
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Transit Police'" },
-										  ItemAction = (a, dataItem, d) => MenuHelper.OpenPoliceUrl()
-									  },
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Public Comments / Customer Service'" },
-										  ItemAction = (a, dataItem, d) => MenuHelper.OpenCustomerServiceUrl()
-									  },
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Feedback about this app'" },
-										  ItemAction = (a, dataItem, d) => MenuHelper.SendAppFeedback()
-									  }									  
+									  CreateMenuItem("Transit Police", () => MenuHelper.OpenPoliceUrl()),
+									  CreateMenuItem("Public Comments / Customer Service", () => MenuHelper.OpenCustomerServiceUrl()),
+									  CreateMenuItem("Feedback about this app", () => MenuHelper.SendAppFeedback())
 								  }
 					  };
 
@@ -273,26 +262,10 @@
 						  AllowDeleteAction = false,			
 						  Items = new List<TableItem>
 								  {
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Privacy Policy'" },
-										  ItemAction = (a, dataItem, d) => MenuHelper.OpenPrivacyPolicyUrl()
-									  },
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Settings'" },
-										  ItemAction = async (a, dataItem, d) => await MenuHelper.OpenSettingsPage()
-									  },
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Tutorial'" },
-										  ItemAction = async (a, dataItem, d) => await MenuHelper.OpenTutorialPage()
-									  },
-									  new TableItem
-									  {
-										  Item = TypedViewModel, CellKey = "MenuCell", Bindings = new[] { "Title 'Disclaimer / About'" },
-										  ItemAction = async (a, dataItem, d) => await MenuHelper.OpenAboutPage()
-									  }
+									  CreateMenuItem("Privacy Policy", () => MenuHelper.OpenPrivacyPolicyUrl()),
+									  CreateAsyncMenuItem("Settings", () => MenuHelper.OpenSettingsPage()),
+									  CreateAsyncMenuItem("Tutorial", () => MenuHelper.OpenTutorialPage()),
+									  CreateAsyncMenuItem("Disclaimer / About", () => MenuHelper.OpenAboutPage())
 								  }
 					  };
 
@@ -301,6 +274,63 @@
 			return layout;
 		}
 
+		/// <summary>
+		/// Tells whether a tap may open something now: no menu row is still opening its page, and
+		/// this screen is neither leaving nor covered.
+		/// </summary>
+		private bool CanOpenPage
+		{
+			get { return !_isOpening && !_reloadOnOpen; }
+		}
+
+		private TableItem CreateMenuItem(string title, Action open)
+		{
+			var item = CreateTitledItem(title);
+			// The three action parameters are ignored; every row acts the same way whatever cell
+			// or data item was tapped.
+			item.ItemAction = (a, dataItem, d) =>
+			{
+				if (CanOpenPage)
+					open();
+			};
+			return item;
+		}
+
+		private TableItem CreateAsyncMenuItem(string title, Func<Task> open)
+		{
+			var item = CreateTitledItem(title);
+			item.ItemAction = async (a, dataItem, d) => await OpenPageAsync(open);
+			return item;
+		}
+
+		private TableItem CreateTitledItem(string title)
+		{
+			// The title is quoted inside the binding text, so it must not contain an apostrophe.
+			return new TableItem
+				   {
+					   Item = TypedViewModel,
+					   CellKey = "MenuCell",
+					   Bindings = new[] { $"Title '{title}'" }
+				   };
+		}
+
+		private async Task OpenPageAsync(Func<Task> open)
+		{
+			if (!CanOpenPage)
+				return;
+
+			_isOpening = true;
+			try
+			{
+				await open();
+			}
+			finally
+			{
+				// Also runs when opening fails, so an error can't leave the menu ignoring taps.
+				_isOpening = false;
+			}
+		}
+
 		private void ReleaseDesignerOutlets()
 		{
 			if (TableView != null)
